When the invoice form's work after an order edit fails, or its check for missing invoice information does, the waiting screen stays up over a locked form. In the second case the continue button also stays disabled. Someone billing patients then has no way to carry on or retry. A failure in these steps should leave the form usable, with the error still surfacing as it does today.

The weak spot is the same in both handlers: `SplashHelper.CloseSplash(true)` is an ordinary statement placed after an awaited call, so it only runs when that call succeeds. The splash is opened with `ParentFormState.Locked`, so skipping the close probably leaves the user facing a form that accepts no input. After an order edit this can happen in the reload through `LoadAsync`, in `WaitForOrderApprovalAsync`, or in `DoRefreshData`. In validation it happens when `CheckMissingInfo` throws on its background thread, because awaiting the `Task.Run` result rethrows on the way to the close.

Take an order edit in update mode with a selected patient, where `LoadAsync` throws. Under the present lines, control leaves the handler at the await and neither the close nor the `return` is reached. With the close in a `finally`, the splash goes away first and the same exception then continues outward. When `WaitForOrderApprovalAsync` returns false, nothing is refreshed and the splash closes, both now and afterwards. I keep one `try`/`finally` per branch, because each branch opens its own splash and folding them together would rearrange working code for little gain.

Validation needs one thing more. Closing the splash is not enough if `continueButton` is still disabled, since the user could see the form but not retry. A `catch` that re-enables the button and uses a bare `throw` covers that, and the `finally` closes the splash on either outcome. The button must not be re-enabled in the `finally`, because a successful check goes on to further steps during which a second click should stay impossible. So if `CheckMissingInfo` throws, the button ends up enabled and the splash closed; if it returns normally, the splash closes and the button remains as it was.

The result of the check is held in a `var`, and I do not want to guess its type in order to declare it ahead of the `try`. Starting the task first and keeping it in a local avoids that: I await it inside the `try`, then await it again afterwards to read the result. The second await is on a finished task, so it completes at once and does not run the check twice. Creating the service stays outside the `try`, so a failure there behaves as it does now; I am limiting this to the work that is actually awaited.

I am deliberately not swallowing the exceptions or showing a message. The continue button's click handler calls `ValidateInvoice` without anything to await, so the error probably reaches the application's general handler, and that should go on happening. A test should make each awaited step throw in turn and assert that the splash is closed and the exception still escapes, with the button enabled in the validation case. It should also pin that a successful check leaves the button disabled immediately afterwards.

@@ -42,8 +42,14 @@
             if (formStatus == InvoiceFormStatus.Update && selectedPatientId.HasValue)
             {
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-                await LoadAsync();
-                SplashHelper.CloseSplash(true);
+                try
+                {
+                    await LoadAsync();
+                }
+                finally
+                {
+                    SplashHelper.CloseSplash(true);
+                }
                 return;
             }
 
@@ -52,12 +58,17 @@
 
             // Only the edited invoice's id is refreshed, and only when the wait reports approval;
             // otherwise the splash simply closes.
-            if (await WaitForOrderApprovalAsync(invoiceId))
+            try
             {
-                await DoRefreshData(true, new[] { invoiceId });
+                if (await WaitForOrderApprovalAsync(invoiceId))
+                {
+                    await DoRefreshData(true, new[] { invoiceId });
+                }
             }
-
-            SplashHelper.CloseSplash(true);
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
 
         /// <summary>
@@ -79,8 +90,23 @@
             using var patientService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoicePatientService>();
             // The check runs on a thread-pool thread so the form stays responsive; the service is
             // disposed when the method ends.
-            var invoicePatientsThatCantBeConsolidatedInvoices = await Task.Run(() => patientService.CheckMissingInfo(nonConsolidatedInvoicePatients));
-            SplashHelper.CloseSplash(true);
+            var missingInfoCheck = Task.Run(() => patientService.CheckMissingInfo(nonConsolidatedInvoicePatients));
+            try
+            {
+                await missingInfoCheck;
+            }
+            catch
+            {
+                // The form stays open after a failed check, so the user must be able to retry.
+                continueButton.Enabled = true;
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+
+            var invoicePatientsThatCantBeConsolidatedInvoices = await missingInfoCheck;
 
             // If any rows fail the check, the user is asked whether to see the report, and nothing
             // is charged.
